Picking a character on the home screen switches the buttons Off and relies on a later callback to finish. If the menu is deactivated or destroyed before that, the callback never comes and the buttons stay Off. A tap reaching an already inactive menu locks them the same way. If the buttons return to Normal early, a second tap starts another selection on top of the first. An accepted tap should lead to one completed selection for its own character, or hand the buttons back if the menu goes away. Inactive menus should ignore taps.

An accepted tap does two things that belong together. It sets the button state to Off and then starts manager_.WaitAlpha as a coroutine on this component, with TapModelCollBack as the continuation that moves to the next state. Everything after the tap therefore hangs on that coroutine living long enough to call back. Nothing in the present lines deals with the case where it does not.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated or when it is destroyed. OnDestroy only takes TapObject off the touch event, so a menu that goes away during the wait leaves the buttons Off with no owner. The existing comment says that later taps fail until something else restores the state, but in this situation nothing in the menu's own teardown does that.

There is a second way into the same trap. The handler comes off in OnDestroy, not on deactivation, so an inactive menu can still be handed a tap. The present condition looks at LoginBonus, the Normal state and is_anim_end, and none of these says whether the object is active. The tap switches the buttons Off and asks for the animation, and then StartCoroutine refuses to run on an inactive GameObject. The callback never arrives.

The third weakness is overlap. The Off state is shared, so other code may put it back to Normal while the wait is still running. The next tap then passes every check, writes its own character into the single control_ field and starts a second wait. TapModelCollBack runs once per wait, so NextState is requested twice, and the first selection has lost the character it stored. All three cases share one cause: the menu does not know that it has a selection open.

So I let the menu remember this, and I remember the ButtonSystem itself, not a bool. The reference is non-null exactly while a selection is open, which is all a flag would tell me, and it also gives the teardown path the object it has to hand back. That path then has no need to go through GameSystem.instance, which may already be gone when a scene or the application is closing. Moving the event subscription to activation and deactivation is the other obvious route, but it would only cover taps on an inactive menu, not an interrupted wait or an overlap.

Take a tap with the state at Normal, followed by the menu being deactivated before the wait ends. Under the present lines the state goes from Normal to Off and stays there, so after reactivation isButtonState( ButtonState.Normal ) is false and the next tap is ignored. With the new lines OnDisable finds the object inactive, ReleaseSelection turns Off back into Normal and forgets the reference, and the next tap after reactivation can be accepted. Normal is the right value to return to, because a tap is only accepted from Normal in the first place.

Now take a tap on character A, a state restored to Normal by other code, and a tap on character B, all within one wait. Today control_ ends up holding B, two waits run, and NextState receives "model" twice. With the open selection remembered, the tap on B returns early, control_ still holds A, and "model" is requested once. I prefer the first tap over the last because its animation and its wait are already under way, and I have no call here that would take them back.

Two details of the release need care. Setting enabled to false also raises OnDisable, yet it does not stop a coroutine, so that selection will still finish; hence the check on activeInHierarchy. And if other code has moved the buttons to some state other than Off in the meantime, that state is not mine to overwrite, so only Off is undone. OnDestroy releases as well, which covers the component being removed from an object that is still active. Calling the release twice is harmless, since the second call finds nothing open.

The order inside TapModelCollBack matters too. NextState probably tears this menu down, perhaps at once. If the selection still counted as open then, the release would switch the buttons to Normal in the middle of the state change. I close the selection before NextState, so a completed selection leaves the button state exactly as it does now. The LoginBonus condition stays as it is; the login bonus payment sets that flag to false, and it goes on working the same way.

Tests should pin down deactivation and destruction during the wait, a tap on an inactive menu leaving the state at Normal, the A then B sequence, and a normal selection leaving the buttons Off after its callback. It still has to be checked that MenuPrefabBase has no OnDisable of its own that the new one would hide. The selection animation is not rewound when a menu goes away, so how the characters look on reactivation also deserves a check.

@@ -25,6 +25,8 @@
 	private HomeCharacterManager  manager_		= null;
 	private HomeCharacterControl  control_		= null;
 	private HomeUIManager 		  ui_manager_	= null;
+	// Buttons switched Off by the selection in progress. Null while no selection is running.
+	private ButtonSystem 		  locked_buttons_ = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,7 +44,34 @@
 		manager_ = main.home_character_manager;
 	}
 
+	// Deactivating the object stops the alpha-wait coroutine, so its callback never comes.
+	// Setting enabled to false leaves the coroutine running, and the selection then ends as usual.
+	void OnDisable () {
+		if( gameObject.activeInHierarchy == false ){
+			ReleaseSelection();
+		}
+	}
+
+	/// <summary>
+	/// Gives the buttons back when the running selection can no longer call back. Only the Off
+	/// state is undone, because any other state was set by someone else in the meantime.
+	/// </summary>
+	private void ReleaseSelection(){
+
+		if( locked_buttons_ == null ){
+			return;
+		}
+
+		if( locked_buttons_.isButtonState( ButtonState.Off ) ){
+			locked_buttons_.state = ButtonState.Normal;
+		}
+		locked_buttons_ = null;
+	}
+
 	void OnDestroy () {
+		// The coroutine ends with this component, so an open selection is released here too.
+		ReleaseSelection();
+
 		if( touch_system_ != null ){
 			touch_system_.OnTapGameObject -= TapObject;
 		}
@@ -53,6 +82,18 @@
 
 		ButtonSystem button_system = GameSystem.instance.button_system;
 
+		// The tap event also reaches an inactive menu. The alpha wait cannot be started there, so
+		// the buttons would be switched Off and never come back.
+		if( gameObject.activeInHierarchy == false ){
+			return;
+		}
+
+		// The buttons can be back to Normal before the running selection has called back. A second
+		// selection would overwrite control_ and change the state twice.
+		if( locked_buttons_ != null ){
+			return;
+		}
+
 		// Taps are ignored while the login bonus flag is set, while buttons are not in the Normal
 		// state, or before the UI animation has ended.
 		if( LoginBonus == false && button_system.isButtonState( ButtonState.Normal ) && ui_manager_.is_anim_end ) {
@@ -61,7 +102,8 @@
 			if( hccc != null ){
 		
 				// Buttons are switched Off first, so later taps fail the Normal check above until
-				// something else restores the state.
+				// something else restores the state. ReleaseSelection does so if the menu goes away
+				// before the selection has ended.
 				button_system.state = ButtonState.Off;
 
 				if( ui_manager_.in_launcher ){
@@ -74,6 +116,11 @@
 			
 				// キャラクター管理クラスの選択演出開始要求
 				manager_.AnimPlay();			
+
+				// The selection counts as open from here until TapModelCollBack or ReleaseSelection.
+				// This is set before the coroutine starts, as that may call back at once.
+				locked_buttons_ = button_system;
+
 				// TapModelCollBack receives the message passed back by WaitAlpha and uses it as
 				// the next state name.
 				StartCoroutine(manager_.WaitAlpha( new HomeAlphaAnimationCallBack(TapModelCollBack), "model"));
@@ -87,6 +134,10 @@
 	///キャラクター演出完了時の処理
 	///</@summary>
 	private void TapModelCollBack( string messeage ){
+
+		// The selection is closed before NextState, so that a menu deactivated by the state change
+		// does not switch the buttons back to Normal.
+		locked_buttons_ = null;
 
 		// 状態破棄			
 		NextState( messeage );
